Fight and creature-hit sounds pick a clip at random on every call, so the same clip often plays twice or more in a row. With only two miss and two no-damage clips, half of all misses repeat the previous one, which makes combat sound mechanical. Each random pick should avoid the clip it chose last time (per creature for hit sounds), while every other clip stays equally likely. An empty miss or no-damage list should play nothing, the way an empty creature hit list already does, instead of failing.

Today `Play_CreatureHit`, `Play_FightMiss` and `Play_FightNoDamage` each draw `r` with the integer `Random.Range(0, length)`, which excludes the upper bound, and play the clip at that index. Nothing remembers the previous draw, so every call is independent. The scene fills `fightMiss` and `fightNoDamage` with two clips each, so every second miss on average is an exact repeat of the one before. Repeats are the audible weakness here, not the randomness itself.

I want one private helper that takes the clip array and the last index and returns the next index. With one clip it returns 0, because there is nothing to vary. When the last index is unknown, meaning -1 or outside the array, it draws from the full range. Otherwise it draws from `Random.Range(0, clips.Length - 1)` and bumps the result by one if it is at or past the last index. That skips the previous slot and keeps the remaining clips uniform. Rerolling until the result differs would also work, but it loops an unbounded number of times and is clumsier. Shuffling a bag of indices would keep a whole permutation per array, which is more state than "don't repeat the last one" needs.

Here are the values. With three hit clips and a last index of 1, the current code yields 0, 1 or 2, each a third of the time. The new code draws 0 or 1 and turns 1 into 2, so the result is 0 or 2, each half the time. With the two fight-miss clips, the first call after start is 0 or 1 at random, since `lastFightMiss` starts at -1. From then on the sound alternates strictly. That is the intended outcome for a two-clip list, and adding a third clip brings variety back.

The state is small. `lastFightMiss` and `lastFightNoDamage` are ints starting at -1. Creature hits need one slot per creature, because two different creatures hitting in turn should not block each other's clips. So `lastCreatureHit` is an int array indexed like `creatureSounds`. I allocate it lazily inside `Play_CreatureHit` rather than in `Awake`. The scene setup assigns `creatureSounds` on the component after creating it, so `Awake` probably runs before that array exists. The length check also reallocates, filled with -1, if `creatureSounds` is ever replaced with a different size. The existing bounds check on `i` runs before this, so `lastCreatureHit[i]` is always in range.

The helper returns -1 for an empty array. The fight methods then return silently. Today an empty `fightMiss` makes `Random.Range(0, 0)` return 0, and `fightMiss[0]` throws. A caller would notice this difference: an empty list now means no sound, matching what `Play_CreatureHit` already does with its `hit.Length == 0` check. I keep that explicit check in `Play_CreatureHit` as it stands, since its comment documents the behaviour.

The comment above the old `Random.Range` line in `Play_CreatureHit` explains that three hit clips give 0, 1 or 2. Once the pick moves into the helper, that comment would describe nothing there. I replace it with one that says the pick avoids that creature's previous clip, and I put the bound reasoning on the helper itself. The comment about fight sounds at half volume stays true and stays put.

Null entries are still skipped after the pick, exactly as before. The chosen index is recorded even when its clip is null, so a null slot is not picked twice in a row either. `creatureSounds[i].hit` is indexed, measured with `Length` and passed to `PlayClipAtPoint`, so it is probably an `AudioClip[]` and fits the helper's parameter. That type still has to be checked against `CreatureSoundCollection`. Volumes, positions, the `soundActive` gate and every public member keep their current names and behaviour, so the callers in `CreatureMgr` and the scene setup compile unchanged.

A test should pin these cases down. With a fixed two-clip array and a last index of 0, the helper must always return 1. With three clips and a last index of 2, it must return only 0 or 1 across many draws, and both values should appear. A last index of -1 must allow every index. An empty array must give -1, and a one-clip array must give 0. For creature hits, alternating calls for two creatures indices must not influence each other's last index.

@@ -31,6 +31,13 @@
     public AudioClip[] fightMiss;
 
     public AudioClip[] fightNoDamage;
+
+    // Index each random pick chose last time, so the next pick can avoid repeating it.
+    int lastFightMiss = -1;
+
+    int lastFightNoDamage = -1;
+
+    int[] lastCreatureHit;
 
     void Awake()
     {
@@ -86,8 +93,16 @@
         if (creatureSounds[i].hit.Length == 0)
             return;
 
-        // Integer Random.Range excludes its upper bound, so with three hit clips r is 0, 1 or 2.
-        int r = Random.Range(0, creatureSounds[i].hit.Length);
+        if (lastCreatureHit == null || lastCreatureHit.Length != creatureSounds.Length)
+        {
+            lastCreatureHit = new int[creatureSounds.Length];
+            for (int n = 0; n < lastCreatureHit.Length; n++)
+                lastCreatureHit[n] = -1;
+        }
+
+        // Each creature avoids repeating its own previous hit clip.
+        int r = PickClip(creatureSounds[i].hit, lastCreatureHit[i]);
+        lastCreatureHit[i] = r;
 
         if (creatureSounds[i].hit[r] != null)
             AudioSource.PlayClipAtPoint(creatureSounds[i].hit[r], pos, 0.65f);
@@ -122,7 +137,12 @@
         if (!GameMgr.i.soundActive)
             return;
 
-        int r = Random.Range(0, fightMiss.Length);
+        int r = PickClip(fightMiss, lastFightMiss);
+
+        if (r < 0)
+            return;
+
+        lastFightMiss = r;
 
         // Fight sounds play at half volume, quieter than the 0.65 used for creature hits.
         if (fightMiss[r] != null)
@@ -134,9 +154,37 @@
         if (!GameMgr.i.soundActive)
             return;
 
-        int r = Random.Range(0, fightNoDamage.Length);
+        int r = PickClip(fightNoDamage, lastFightNoDamage);
+
+        if (r < 0)
+            return;
+
+        lastFightNoDamage = r;
 
         if (fightNoDamage[r] != null)
             AudioSource.PlayClipAtPoint(fightNoDamage[r], pos, 0.50f);
     }
+
+    // Picks a random index into clips that differs from last whenever there is more than one clip.
+    // Returns -1 for an empty array.
+    int PickClip(AudioClip[] clips, int last)
+    {
+        if (clips.Length == 0)
+            return -1;
+
+        if (clips.Length == 1)
+            return 0;
+
+        // Integer Random.Range excludes its upper bound, so with three clips this gives 0, 1 or 2.
+        if (last < 0 || last >= clips.Length)
+            return Random.Range(0, clips.Length);
+
+        // Draw from one fewer slot and step over last, so every other clip stays equally likely.
+        int r = Random.Range(0, clips.Length - 1);
+
+        if (r >= last)
+            r++;
+
+        return r;
+    }
 }
